The code that shapes the phone's status data states the same small rules more than once. The method that builds the entry for a backup BraleTra does not own cleans the found name in two places, checks it for blankness separately, and mixes that with filling in the result. The "not read yet" starting value is a bare -1 on three counters, explained twice, and some types are spelled out longer than needed. Each rule should be stated once, so that a later change cannot reach only half of it. Results, defaults and public names must stay exactly as they are.

The heart of this is `Da`. It receives a backup found on the machine, a name the user gave, a reason and the current time, and answers with an entry for the phone or with null. The decision is short: a found backup with a usable name wins, otherwise a named one with a reason is used, otherwise nothing. In the present lines that decision is hard to see, because the name handling and the filling in of the object sit in the middle of it.

The name handling is the actual duplication. The indicated name is cleaned once at the top with `(nomeIndicato ?? "").Trim()`. The found name never gets that treatment as a value: it is tested with `string.IsNullOrWhiteSpace(trovato.Nome)`, then trimmed for `Nome`, then trimmed again inside the comparison for `Indicato`. That makes three spellings of one idea, namely what counts as a name. If somebody later changes what the displayed name looks like and forgets the comparison, the entry shows one name and matches on another.

I want both names to go through the same step before any decision is taken. A small private helper, `NomePulito`, takes a possibly null string and returns it trimmed, with null turned into an empty string. After that, "has a name" is simply a length above zero for both, and the cleaned value is the one that is displayed and compared.

Replacing the blank test by a length test on the trimmed text is safe. `Trim()` without arguments strips the same white-space characters that `IsNullOrWhiteSpace` looks for, so a string is blank exactly when trimming leaves nothing. Null is covered by the fallback to an empty string, and a null `trovato` is covered by `trovato?.Nome`. I still keep the explicit `trovato != null` in the condition, because the compiler does not deduce it from the length of another variable and the next call needs a non-null backup.

With the cleaned found name known to be non-empty, the guard `indicato.Length > 0` in front of the comparison has nothing left to do. An empty string never equals a non-empty one under `OrdinalIgnoreCase`, so the comparison alone already gives false. I drop the guard and say so in a comment, since a reader may otherwise wonder where the empty case went.

Take a found backup whose `Nome` is " Copia " and an indicated name of "copia". Today `indicato` is "copia", the blank test passes, `Nome` becomes "Copia" and `Indicato` is true because the second trim also yields "Copia". Under the new lines `nomeTrovato` is "Copia" from the start, it is what goes into `Nome`, and the comparison with "copia" is true again. If the indicated name is null instead, `Indicato` is false today because of the length guard, and false afterwards because an empty string does not equal "Copia".

Now take a found backup whose name is three spaces, an indicated name of " Esterno " and a reason with some text in it. Today the first branch is skipped by the blank test and the second returns an entry named "Esterno", inactive, indicated and without a last success. In the new form `nomeTrovato` is empty, so the first branch is skipped for the same reason and the second returns the same entry. With a blank reason both forms return null.

Filling in the entry from a found backup moves to a private `DalTrovato`. I considered leaving the initializer where it is and only introducing a local for the trimmed name. That would cure the double trim, but `Da` would still carry the comments about `Attivo` and `Indicato` in the middle of the priority rule. Separated, `Da` reads as the rule and `DalTrovato` as the mapping. The entry for a merely named backup stays inline, because it is a single line and a method of its own would only add a jump. `NonProtegge` is still called once, with the same `adesso`, and only when the found backup is used.

The second repeated rule is the starting value in `IngressoStato`. `Punteggio`, `AggiornamentiInAttesa` and `ProgrammiAllAvvio` all begin at -1, and two separate comments explain the same intent, one of them having to add that it also applies to the property below it. I give the value a name, `NonLetto`, with one explanation covering all three. It is a private constant on purpose: the value itself must not move, as the code composing the phone's data passes the two counts straight into its measures, and I see no need to offer a new public member for this.

I thought about making those three properties nullable, since the same class already uses nullable values such as `TemperaturaGpu` for things that may be missing. It would express the idea better, but it changes property types that other code uses as plain integers and probably what the phone receives. That is a change of behaviour and not a clean-up, so it stays out.

The remaining spots are spelling only. `Scelte` names its full dictionary type on both sides of the assignment, while `Righe` just above it already uses the short `new()`. The short form with `StringComparer.Ordinal` creates the same dictionary with the same comparer, so keys differing only in case stay separate. `Hardware` and `Meccanico` both write out `System.Text.Json.Nodes.JsonObject`; one using directive lets them say `JsonObject`. The only thing to check there is that no type with that short name exists in a BraleTra namespace enclosing this one, which is unlikely, and building the project would most likely show it through the mismatch with callers.

For callers nothing changes. The signature of `Da` is untouched, the composing code still reads `Nome`, `Attivo`, `Indicato` and `Ultima` from the entry, and `AreaTelefono` is still built with an object initializer. The one internal difference is that the found backup's `Nome` is read once where it is now read up to three times, which matters only if that getter does something unusual, and I do not expect that.

Tests should pin down the table behind `Da`: a padded found name with a differently cased indicated name, a found name with a null or blank indicated name, a blank found name falling through to an indicated one, an indicated name without a reason, and nothing at all. The found case should check `Nome` and `Indicato` together, since those two are what a half-made change would pull apart. One more check on a fresh `IngressoStato`, that the score and both counts equal -1, written as the literal, guards the value the rest of the program receives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Nodes;
 
 namespace BraleTra.Services.Telefono;
 
@@ -25,7 +26,7 @@
     /// <summary>
     /// Keys are compared ordinally, so keys differing only in case are separate choices.
     /// </summary>
-    public Dictionary<string, string> Scelte { get; set; } = new Dictionary<string, string>(StringComparer.Ordinal);
+    public Dictionary<string, string> Scelte { get; set; } = new(StringComparer.Ordinal);
     public string Fuori { get; set; } = "";
     public string TastoSulPc { get; set; } = "";
 }
@@ -47,38 +48,49 @@
     /// </summary>
     public static AltroBackupTelefono? Da(AltroBackup? trovato, string nomeIndicato, string motivoIndicato, DateTime adesso)
     {
-        // A null name becomes empty before trimming, so the length checks below work on null,
-        // blank and padded input alike.
-        var indicato = (nomeIndicato ?? "").Trim();
-        // A found backup takes priority over a named one; a found entry whose name is blank or
-        // whitespace is treated as not found.
-        if (trovato != null && !string.IsNullOrWhiteSpace(trovato.Nome))
-        {
-            // Attivo is the inverse of NonProtegge at the given time. Indicato is true only when
-            // the named backup matches the found one, ignoring case and surrounding spaces: "
-            // Copia " matches "copia".
-            return new AltroBackupTelefono
-            {
-                Nome = trovato.Nome.Trim(),
-                Attivo = !trovato.NonProtegge(adesso),
-                Ultima = trovato.UltimaRiuscita,
-                Indicato = indicato.Length > 0 && string.Equals(indicato, trovato.Nome.Trim(), StringComparison.OrdinalIgnoreCase),
-            };
-        }
-        // A named backup with no reason given returns null. With a reason, the entry is inactive
-        // and has no last-success time.
+        var nomeTrovato = NomePulito(trovato?.Nome);
+        var indicato = NomePulito(nomeIndicato);
+
+        // A found backup takes priority over a named one; a found entry without a usable name
+        // counts as not found.
+        if (trovato != null && nomeTrovato.Length > 0)
+            return DalTrovato(trovato, nomeTrovato, indicato, adesso);
+
+        // A named backup needs a reason too. Its entry is inactive and has no last-success time.
         if (indicato.Length > 0 && !string.IsNullOrWhiteSpace(motivoIndicato))
             return new AltroBackupTelefono { Nome = indicato, Attivo = false, Indicato = true };
+
         return null;
     }
+
+    /// <summary>
+    /// Fills the entry from a backup found on the machine. Both names arrive already cleaned, and
+    /// the found one is never empty, so an empty indicated name cannot match it.
+    /// </summary>
+    private static AltroBackupTelefono DalTrovato(AltroBackup trovato, string nome, string indicato, DateTime adesso) => new()
+    {
+        Nome = nome,
+        Attivo = !trovato.NonProtegge(adesso),
+        Ultima = trovato.UltimaRiuscita,
+        Indicato = string.Equals(indicato, nome, StringComparison.OrdinalIgnoreCase),
+    };
+
+    /// <summary>
+    /// The one form in which backup names are checked, compared and shown: no surrounding spaces,
+    /// and empty when the name is null or blank.
+    /// </summary>
+    private static string NomePulito(string? nome) => (nome ?? "").Trim();
 }
 
 public sealed class IngressoStato
 {
     /// <summary>
-    /// Defaults to -1, so an unset score can be told apart from a score of zero.
+    /// Starting value of the score, the pending updates and the startup programs, so that a value
+    /// nobody has read yet can be told apart from a real zero.
     /// </summary>
-    public int Punteggio { get; set; } = -1;
+    private const int NonLetto = -1;
+
+    public int Punteggio { get; set; } = NonLetto;
     public string Giudizio { get; set; } = "";
     public string Frase { get; set; } = "";
     public List<(string Titolo, string Aperto, bool Bene, string Spiegazione)> Cose { get; set; } = new();
@@ -111,12 +123,8 @@
     public double? TemperaturaGpu { get; set; }
     public string TemperaturaMotivo { get; set; } = "";
     public SpazioDiBraleTra.Misura? SpazioDaParte { get; set; }
-    /// <summary>
-    /// Defaults to -1, so an unread count is distinguishable from zero pending updates; the same
-    /// applies to startup programs below.
-    /// </summary>
-    public int AggiornamentiInAttesa { get; set; } = -1;
-    public int ProgrammiAllAvvio { get; set; } = -1;
+    public int AggiornamentiInAttesa { get; set; } = NonLetto;
+    public int ProgrammiAllAvvio { get; set; } = NonLetto;
     public List<LavoroInCorso> Lavori { get; set; } = new();
     public double? UptimeOre { get; set; }
     public DateTime? UltimoPuntoRipristino { get; set; }
@@ -129,6 +137,6 @@
     public DateTime? Oggi { get; set; }
     public StoricoGrafici Storico { get; set; }
     public ElencoErroriTelefono Errori { get; set; }
-    public System.Text.Json.Nodes.JsonObject Hardware { get; set; }
-    public System.Text.Json.Nodes.JsonObject Meccanico { get; set; }
+    public JsonObject Hardware { get; set; }
+    public JsonObject Meccanico { get; set; }
 }
